The Run button tests leave several parts of the batch unchecked, and they read pictures in a way that can block their own cleanup. Image.FromFile keeps the file open, so deleting the window's folder or the output folder can fail. These paths are not tested: a destination folder that does not exist yet, two batches in a row, and the placeholder run reporting completion. The failure case only counts messages. The checks on the progress dialog and the window are missing from the single-file and refusal cases.

The class drives the Run toolbar button of the main form through a MainWindow opened on the sample folder. Run presses the button inside Ui.Answering and returns the texts of the message boxes the batch showed. Written lists a folder's file names in sorted order. Dispose closes the window, which deletes its folder, and then deletes the output folder. Five facts cover the happy path for one picture and for all pictures, a failing file, the placeholder destination, and the two refusals.

The first weakness is how pictures are read. The single-file test calls Image.FromFile twice: once on the stamped result in the output folder and once on window.In("dated.jpg") in the window's own folder. The all-files test calls it on the output plain.png. GDI+ keeps the file handle open until the Image is disposed, and none of these images is disposed. When Dispose then deletes the window's folder and the output folder, those files can still be locked, so cleanup can fail depending on when the finalizers happen to run. Any new test that loads pictures would have the same problem.

I could wrap every Image in a using block. That makes each assertion longer, and the Differing call takes two images inline. A small helper is cleaner. Picture reads the file's bytes with File.ReadAllBytes and builds the image with Image.FromStream over a MemoryStream. The file is closed as soon as the bytes are read. The stream stays referenced by the image, which is what FromStream needs. RawFormat still reflects the encoded data, so the Jpeg and Png format checks keep working. All three existing Image.FromFile calls switch to it, and the checks themselves stay exactly as they were.

The second gap is the batch log. The single-file test only checks that AI.log contains "*** Batch start ***" somewhere. That string is probably present after any earlier run, so the check cannot tell whether this batch logged anything. A helper BatchStarts counts the marker by splitting the log text on it. It returns 0 when the log does not exist yet. The existing Contains check stays. The new helper gives a second test something exact to measure.

That second test runs the batch twice in a row on the same window, with the output folder as destination and "Hello " as text. Both runs must report "Batch processing is done." The output must still hold only dated.jpg, so the second run overwrote it rather than failing or adding another file. The marker count must have grown by at least two. For example, if the log held 3 markers before, it holds at least 5 afterwards. I use "at least" rather than an exact count because other test classes may run batches in parallel and append to the same log. The test also checks, after the second run, that no frmProgressBar is open, that thrdAIProgress is null and that the form is visible. State left over from the first batch is what would break the second.

The third gap is a typed destination that does not exist. The placeholder test shows that the program creates AITemp inside the source, so it probably creates a typed destination as well. The new test points textDestPath at a stamped folder inside output, which has not been created. It expects the done message, dated.jpg in the new folder, and no loose files directly in output. If the program does not create the folder, the test shows that directly instead of failing with some unrelated error.

The placeholder test currently ignores what Run returns. It only lists the AITemp folder, so a batch that wrote dated.jpg and then showed an error would still pass. The test should require exactly the done message and check that the written file is still a JPEG. That matches the single-file test, where the focused picture keeps its name and format. I do not add a pixel comparison here, because the picture text is left at whatever the form starts with, which may be empty.

The failure test uses Assert.Single and throws away the message. Assert.Single returns the element, so the message can be kept and compared against "Batch processing is done." with NotEqual. A file that fails must not end with the success text, and today a wrongly worded success message would pass. I also assert that the blocking dated.jpg directory still exists. That shows the batch did not delete it to make room, which would hide the failure. I make no claim about plain.png, because the processing order is not fixed and plain.png may or may not have been written before the failure.

The single-file test does not check the dialog state. The all-files and failure tests check that no frmProgressBar remains, that thrdAIProgress is null and that the form is visible. The single-file path should meet the same end state, so those three assertions go after its log check. The all-files test also gains a pixel comparison for dated.jpg. Its output format is checked already, but the picture could have been copied unstamped. The same caption bounds from labelDragMe apply because it is the same 320x240 picture with the same "Hello " text. I leave plain.png out of the pixel check, since its dimensions relative to the caption are not pinned down here.

The refusal test checks that nothing was written and no AITemp appeared. It does not check that the refusal left no progress dialog open or the main window hidden. A refusal should happen before any of that machinery starts. So after the directory check I assert that no frmProgressBar is open and that the window is still visible. The empty-window part of the test is already precise and stays as it is.

Nothing outside this class depends on it. The new helpers are private instance methods in the same style as Run and Written, with brace-on-new-line formatting and a comment at the top of the body explaining why. The header comment describes the helpers, so it gains a sentence for Picture and BatchStarts. No existing assertion is removed or weakened. The Contains check on the log, the exact file lists and the Differing threshold of more than 20 all stay.

For a concrete case, take the placeholder run on the sample folder. Today the test passes whenever AITemp ends up holding dated.jpg, whatever messages appeared. With the new lines it also requires the list of messages to be exactly "Batch processing is done." and the file's RawFormat to be Jpeg. For the failure case with a dated.jpg directory in output, today any single message passes. With the new lines a lone "Batch processing is done." fails the test, and removing the blocking directory fails it too.

@@ -2,8 +2,10 @@
  * Checks the Run toolbar button of the main form, end to end. Every test opens a MainWindow on the
  * sample folder and has its own output folder. Run presses the button inside Ui.Answering and
  * returns the texts of the message boxes the batch showed. Written gives a folder's file names
- * sorted, so comparisons do not depend on the order the file system lists them in. Dispose closes
- * the window, which deletes its folder, and then deletes the output folder.
+ * sorted, so comparisons do not depend on the order the file system lists them in. Picture loads
+ * an image through memory, so no picture file stays open, and BatchStarts counts the batches that
+ * AI.log records. Dispose closes the window, which deletes its folder, and then deletes the output
+ * folder.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,21 @@
             return Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray();
         }
 
+        Image Picture(string path)
+        {
+            // Read through memory, so the file is not held open and Dispose can delete the folders.
+            return Image.FromStream(new MemoryStream(File.ReadAllBytes(path)));
+        }
+
+        int BatchStarts()
+        {
+            // Each batch appends this marker to AI.log beside the test assembly.
+            string log = AppDomain.CurrentDomain.BaseDirectory + "AI.log";
+            if (!File.Exists(log))
+                return 0;
+            return File.ReadAllText(log).Split(new[] { "*** Batch start ***" }, StringSplitOptions.None).Length - 1;
+        }
+
         [Fact]
         public void RunStampsTheFocusedPictureIntoTheDestination()
         {
@@ -48,13 +65,17 @@
             Assert.Equal(new[] { "Batch processing is done." }, Run(window.Form));
             // Without checkAllFiles, only the focused picture is stamped, and it keeps its name.
             Assert.Equal(new[] { "dated.jpg" }, Written(output));
-            Image result = Image.FromFile(Path.Combine(output, "dated.jpg"));
+            Image result = Picture(Path.Combine(output, "dated.jpg"));
             Assert.Equal(ImageFormat.Jpeg, result.RawFormat);
             // The comparison uses the caption's bounds, since the stamped text lands where the
             // caption sits over the 320x240 picture.
-            Assert.True(Ui.Differing(Image.FromFile(window.In("dated.jpg")), result, window.Get<Label>("labelDragMe").Bounds) > 20);
+            Assert.True(Ui.Differing(Picture(window.In("dated.jpg")), result, window.Get<Label>("labelDragMe").Bounds) > 20);
             // The batch appends to AI.log beside the test assembly.
             Assert.Contains("*** Batch start ***", File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + "AI.log"));
+            // A single picture ends the batch in the same state as all files do.
+            Assert.Empty(Application.OpenForms.OfType<frmProgressBar>());
+            Assert.Null(window.Get<Thread>("thrdAIProgress"));
+            Assert.True(window.Form.Visible);
         }
 
         [Fact]
@@ -68,7 +89,9 @@
             // With checkAllFiles, every picture is written and notes.txt is skipped.
             Assert.Equal(new[] { "dated.jpg", "plain.png" }, Written(output));
             // A PNG input stays a PNG.
-            Assert.Equal(ImageFormat.Png, Image.FromFile(Path.Combine(output, "plain.png")).RawFormat);
+            Assert.Equal(ImageFormat.Png, Picture(Path.Combine(output, "plain.png")).RawFormat);
+            // The JPEG is stamped here too, not merely copied.
+            Assert.True(Ui.Differing(Picture(window.In("dated.jpg")), Picture(Path.Combine(output, "dated.jpg")), window.Get<Label>("labelDragMe").Bounds) > 20);
             Assert.Empty(Application.OpenForms.OfType<frmProgressBar>());
             // After the batch, the progress thread field is cleared and the main window is shown
             // again.
@@ -85,7 +108,10 @@
             Directory.CreateDirectory(Path.Combine(output, "dated.jpg"));
 
             // The failing file produces exactly one message and ends the batch.
-            Assert.Single(Run(window.Form));
+            string message = Assert.Single(Run(window.Form));
+            // That message is not the success text, and the blocking folder is left in place.
+            Assert.NotEqual("Batch processing is done.", message);
+            Assert.True(Directory.Exists(Path.Combine(output, "dated.jpg")));
             Assert.Empty(Application.OpenForms.OfType<frmProgressBar>());
             Assert.Null(window.Get<Thread>("thrdAIProgress"));
             Assert.True(window.Form.Visible);
@@ -96,9 +122,41 @@
         {
             // The destination box still holds its placeholder, so the output goes to AITemp inside
             // the source folder.
-            Run(window.Form);
+            Assert.Equal(new[] { "Batch processing is done." }, Run(window.Form));
 
             Assert.Equal(new[] { "dated.jpg" }, Written(window.In("AITemp")));
+            Assert.Equal(ImageFormat.Jpeg, Picture(Path.Combine(window.In("AITemp"), "dated.jpg")).RawFormat);
+        }
+
+        [Fact]
+        public void RunCreatesADestinationFolderThatDoesNotExistYet()
+        {
+            string nested = Path.Combine(output, "stamped");
+            window.Get<TextBox>("textDestPath").Text = nested;
+            window.Get<TextBox>("textPictureText").Text = "Hello ";
+
+            Assert.Equal(new[] { "Batch processing is done." }, Run(window.Form));
+            // The picture goes into the new folder, and nothing lands beside it.
+            Assert.Equal(new[] { "dated.jpg" }, Written(nested));
+            Assert.Empty(Written(output));
+        }
+
+        [Fact]
+        public void RunTwiceOverwritesTheEarlierOutputAndLogsEachBatch()
+        {
+            window.Get<TextBox>("textDestPath").Text = output;
+            window.Get<TextBox>("textPictureText").Text = "Hello ";
+            int before = BatchStarts();
+
+            Assert.Equal(new[] { "Batch processing is done." }, Run(window.Form));
+            Assert.Equal(new[] { "Batch processing is done." }, Run(window.Form));
+
+            Assert.Equal(new[] { "dated.jpg" }, Written(output));
+            // Other batches may share AI.log, so at least these two are counted.
+            Assert.True(BatchStarts() >= before + 2);
+            Assert.Empty(Application.OpenForms.OfType<frmProgressBar>());
+            Assert.Null(window.Get<Thread>("thrdAIProgress"));
+            Assert.True(window.Form.Visible);
         }
 
         [Fact]
@@ -114,6 +172,9 @@
             // there.
             Assert.Equal(new[] { "dated.jpg", "notes.txt", "plain.png" }, Written(window.Folder));
             Assert.Empty(Directory.GetDirectories(window.Folder));
+            // The refusal comes before any progress dialog, and the window stays shown.
+            Assert.Empty(Application.OpenForms.OfType<frmProgressBar>());
+            Assert.True(window.Form.Visible);
 
             using (formFenvaTor empty = new formFenvaTor())
             {
